Every failed login on the launcher screen shows the same "UserName, Password or Client Invalid" dialog. That includes the server being unreachable, the request throwing, or the reply being unreadable. Users are told their credentials are wrong when they are not, and they may retype correct values or get locked out by mistake.

Login failures should be reported by cause. Refused credentials keep today's dialog. An unreadable reply and an unreachable service each get their own message. When offline or unreachable, the user should be able to retry in one tap. A failure must never leave the spinner stuck on screen.

Today `AuthenticateUser` returns a plain bool, and it returns false for several unrelated reasons. It returns false when the response splits into something other than two parts. It returns false when the staff ID is not above 0. Its catch also returns false for any exception, whether `ServiceEndPoints.CheckLogin` threw, the response was null and `Split` failed, or `Convert.ToInt32` could not parse the first field. `Login` sees only `IsAuthenticated.Result`, and every false ends in the "Invalid" dialog saying the user name, password or client is wrong. The cause is the bool itself: one bit cannot separate "the server said no" from "we never got a real answer."

This matters on a login screen because the user's reaction depends on the cause. If credentials are refused, the user should fix a field. If the request timed out or the server is down, the fields are probably fine and the user should simply try again. Telling them the values are invalid in that case is misleading.

I want `AuthenticateUser` to report one of four outcomes through a small private enum.

Authenticated means a staff ID above 0 came back and the session values were set.

Rejected means the reply had the expected "staffId,displayName" shape but a staff ID of 0 or less.

UnexpectedResponse means the reply was not two comma-separated parts, or its first part was not an integer.

ServiceUnavailable means the request threw or returned nothing.

An enum keeps the result a single value that `Login` can branch on. It is private and nested, so nothing outside the activity depends on it. The other files only build an `Intent` for `MainActivity`, so they are unaffected.

I considered two cheaper alternatives and rejected both.

The first is to keep the bool and add a field recording the last error. That state would be written on the background thread and read on the UI thread. It also puts the reason somewhere other than the value the task returns.

The second is to let exceptions escape `AuthenticateUser` and catch them in `Login`. But `Login` is `async void`, and its catch only logs. The user would get no dialog at all, which is worse than today.

Returning the outcome from the task keeps the existing threading. The field text is still copied on the UI thread, the work still runs through `Task.Factory.StartNew`, and the await still resumes on the UI thread before any dialog appears.

Inside `AuthenticateUser`, I split the work so that each failure maps to its own outcome. Building the request and calling `CheckLogin` go in their own try block. An exception there logs with the same "Login Finish" tag and "Authenticate user error :" prefix as before, then returns ServiceUnavailable.

A null or whitespace response is also treated as ServiceUnavailable. Before, null threw and empty split into one part, and both ended in "Invalid." Neither is a refusal from the server.

For parsing, I replace `Convert.ToInt32` with `int.TryParse` together with the two-part length check. A bad reply then becomes UnexpectedResponse through an ordinary branch rather than an exception. `TryParse` uses the same default integer style and current culture as `Convert.ToInt32(string)`, so surrounding whitespace and a sign are accepted exactly as before. An overflowing number used to throw and now simply fails the parse.

Only after a positive staff ID do `SetGlobalValues`, `CheckDictationRetainTime` and the `GlobalSession.Password` assignment run, in the same order as today. Rejected and unreadable replies therefore still leave `GlobalSession` untouched.

Here are some example replies, before and after.

"42,Name" sets the staff ID to 42 and the display name to "Name", and it moves on exactly as before. The only difference is that it now returns Authenticated rather than true.

"0,x" and "-3,x" returned false before and showed "Invalid." They now return Rejected and show the identical "Invalid" dialog with the identical text.

"abc,Name" threw a FormatException inside the catch-all and showed "Invalid." It now returns UnexpectedResponse and shows a message saying the server's reply could not be read.

A `CheckLogin` that throws, for example on a timeout, also showed "Invalid." It now returns ServiceUnavailable and shows a "could not be reached" message with a Retry button.

`CheckDictationRetainTime` already swallows its own errors. Its comment says that this keeps `AuthenticateUser` from returning false, which will no longer be the wording. I reword it to say a failed settings request still lets the login be reported as authenticated.

The three alert builders in this file are nearly identical: ValidateUser's info dialog, the invalid dialog and the offline dialog. I now need two more messages, one of them with an extra button. Adding a fourth and fifth copy would be noise, so I fold them into one private helper. It takes a title, a message and an optional retry action.

The helper keeps the current pattern of a neutral "Ok" button that disposes the builder. When an action is given, it adds a positive "Retry" button that disposes the builder and then runs the action. ValidateUser keeps its "Info" title and `_message` text. Its comment about the dialog not blocking stays true, because `Show` still returns at once.

Retry passes `Login` itself as the action. Because `Login` is a parameterless `async void` method, the method group converts to `Action` directly. A retry then repeats everything: validation, the connectivity check, the spinner and the request. That is the right behaviour for an offline device, since the connectivity check is the thing most likely to have changed.

I offer Retry for ServiceUnavailable and for the offline case. I do not offer it for Rejected, where retrying the same fields is pointless. I do not offer it for UnexpectedResponse either, since that points to a server-side problem that an immediate retry is unlikely to fix.

The offline dialog keeps its title and its existing message text unchanged, because the task does not ask to change texts.

In `Login`, I now call `progress.Hide()` once, right after reading the outcome, instead of inside each branch. Every outcome then closes the spinner before a dialog or the next screen appears.

The branch for Authenticated is unchanged. It still saves or clears the remembered user, client and password according to the switches, sets `GlobalSession.ForLanding` and `SaveAppoDtLogin`, and starts `AppoTFolderSettTab`.

There is one more way the spinner can get stuck. The dialog is non-cancelable. If anything throws after it is shown and before it is hidden, `Login`'s catch currently only logs, and the user is stuck behind a spinner they cannot dismiss. So in that catch I also hide `progress` when it exists and is showing. The null check is needed because `progress` is only created once validation and the connectivity check have passed. The log lines in that catch stay exactly as they are.

Finally, I extend the header comment to say that failures are reported by cause and that Retry is offered when offline or unreachable, so the file's summary stays accurate.

A test around `AuthenticateUser`, with `CheckLogin` stubbed, should pin down this mapping:

"42,Name" gives Authenticated, with staff ID 42 and display name "Name" in the session.

"0,x" gives Rejected, with the session unchanged.

"1,2,3", "abc,Name" and a bare "5" give UnexpectedResponse.

Null, an empty string and a thrown exception give ServiceUnavailable.

It should also check that `GlobalSession.Password` is set only for Authenticated, and that the "Invalid" dialog text is unchanged for Rejected.

@@ -3,7 +3,9 @@
  * validates the three fields, checks connectivity, then authenticates on a background task. On
  * success, AuthenticateUser stores the user's identity in GlobalSession and loads workstation
  * settings from the server. Login then saves or clears the remembered credentials and opens
- * AppoTFolderSettTab. A GuideView walkthrough, chained through OnDismiss, can step across each
+ * AppoTFolderSettTab. A failed login is reported by cause: refused credentials, an unreadable
+ * server reply or an unreachable service, with Retry offered when the device is offline or the
+ * service is unreachable. A GuideView walkthrough, chained through OnDismiss, can step across each
  * control, and the shown flag decides whether the login menu item shows a guide or signs in.
  */
 using Android.App;
@@ -59,6 +61,24 @@
         /// null until the menu has been created.
         /// </summary>
         IMenu optionsMenu;
+
+        /// <summary>
+        /// What AuthenticateUser learned from the login request, so Login can tell the user
+        /// whether to correct the fields or try again later.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            // The staff ID was above 0; the session values and settings have been loaded.
+            Authenticated,
+            // The server answered in the expected form but did not accept the user, password or
+            // client.
+            Rejected,
+            // The server answered, but not as "staffId,displayName" with a numeric staff ID.
+            UnexpectedResponse,
+            // The request threw or came back empty, so the credentials were never checked.
+            ServiceUnavailable
+        }
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -197,22 +217,40 @@
             }
             if (_count > 0)
             {
-                Android.App.AlertDialog.Builder alertDialog = new Android.App.AlertDialog.Builder(this);
-                alertDialog.SetTitle("Info");
-                alertDialog.SetMessage(_message);
-                alertDialog.SetNeutralButton("Ok", (senderAlert, args) =>
+                // The dialog does not block. False is returned at once, so Login stops before any
+                // network work.
+                ShowAlert("Info", _message);
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows a non-blocking dialog with an Ok button. When retry is given, a Retry button is
+        /// added that runs it after the dialog closes, so a transient failure can be repeated
+        /// without tapping login again.
+        /// </summary>
+        private void ShowAlert(string title, string message, Action retry = null)
+        {
+            Android.App.AlertDialog.Builder alertDialog = new Android.App.AlertDialog.Builder(this);
+            alertDialog.SetTitle(title);
+            alertDialog.SetMessage(message);
+            alertDialog.SetNeutralButton("Ok", (senderAlert, args) =>
+            {
+                alertDialog.Dispose();
+            });
+            if (retry != null)
+            {
+                alertDialog.SetPositiveButton("Retry", (senderAlert, args) =>
                 {
                     alertDialog.Dispose();
+                    retry();
                 });
-                // The dialog does not block. False is returned at once, so Login stops before any
-                // network work.
-                alertDialog.Show();
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            }
+            alertDialog.Show();
         }
 
         private async void Login()
@@ -244,12 +282,15 @@
                         // AuthenticateUser, including its settings request, runs on a thread-pool
                         // thread. The await resumes on the UI thread, which the dialogs and switch
                         // reads after it need.
-                        var IsAuthenticated = System.Threading.Tasks.Task.Factory.StartNew(() => AuthenticateUser(UserName, Password, Client));
-                        await IsAuthenticated;
+                        var authentication = System.Threading.Tasks.Task.Factory.StartNew(() => AuthenticateUser(UserName, Password, Client));
+                        await authentication;
                         // The task has completed at this point, so reading Result does not block.
-                        if (IsAuthenticated.Result)
+                        LoginOutcome outcome = authentication.Result;
+                        // Every outcome closes the spinner before a dialog or the next screen
+                        // appears.
+                        progress.Hide();
+                        if (outcome == LoginOutcome.Authenticated)
                         {
-                            progress.Hide();
                             // Remembered values are written only after a successful login.
                             // Unchecking a switch clears the stored value rather than leaving an
                             // old one.
@@ -281,31 +322,28 @@
                             StartActivity(typeof(AppoTFolderSettTab));
 
                         }
+                        else if (outcome == LoginOutcome.Rejected)
+                        {
+                            // The server checked the fields and refused them, so the user should
+                            // correct them rather than retry.
+                            ShowAlert("Invalid", "UserName, Password or Client Invalid");
+                        }
+                        else if (outcome == LoginOutcome.UnexpectedResponse)
+                        {
+                            ShowAlert("Login", "The server sent a reply that could not be read. Please try again later.");
+                        }
                         else
                         {
-                            progress.Hide();
-                            Android.App.AlertDialog.Builder alertDialog = new Android.App.AlertDialog.Builder(this);
-                            alertDialog.SetTitle("Invalid");
-                            alertDialog.SetMessage("UserName, Password or Client Invalid");
-                            alertDialog.SetNeutralButton("Ok", (senderAlert, args) =>
-                            {
-                                alertDialog.Dispose();
-                            });
-                            alertDialog.Show();
+                            // The credentials were never checked, so Retry runs the whole login
+                            // again, including validation and the connectivity check.
+                            ShowAlert("Server", "The login service could not be reached. Please try again.", Login);
                         }
                     }
                     else
                     {
                         // Shown only when offline; the progress dialog was never opened on this
-                        // path.
-                        Android.App.AlertDialog.Builder alertDialog = new Android.App.AlertDialog.Builder(this);
-                        alertDialog.SetTitle("Internet");
-                        alertDialog.SetMessage("Device han no internet connection");
-                        alertDialog.SetNeutralButton("Ok", (senderAlert, args) =>
-                        {
-                            alertDialog.Dispose();
-                        });
-                        alertDialog.Show();
+                        // path. Retry checks the connection again before any request is sent.
+                        ShowAlert("Internet", "Device han no internet connection", Login);
                        
                     }
                 }
@@ -316,6 +354,12 @@
                 // log and the file log.
                 Log.Error("Login", ex.Message);
                 CustomLog.WriteToFile("Login Fail Error : " + ex.Message);
+                // A failure after the spinner opened, such as while saving the remembered values,
+                // must not leave the non-cancelable dialog over the screen.
+                if (progress != null && progress.IsShowing)
+                {
+                    progress.Hide();
+                }
             }
         }
         /// <summary>
@@ -360,8 +404,8 @@
             catch (Exception ex)
             {
                
-                // Errors stop here, so a failed settings request does not make AuthenticateUser
-                // return false.
+                // Errors stop here, so a failed settings request still lets AuthenticateUser report
+                // the login as authenticated.
                 Log.Error("Getting Global value", ex.Message);
                 CustomLog.WriteToFile("Dictator Details error :" + ex.Message);
             }
@@ -388,52 +432,57 @@
         /// <param name="UserName"></param>
         /// <param name="Password"></param>
         /// <param name="ClientCode"></param>
-        /// <returns></returns>
-        private bool AuthenticateUser(string UserName, string Password, string ClientCode)
+        /// <returns>Which of the login outcomes the request produced.</returns>
+        private LoginOutcome AuthenticateUser(string UserName, string Password, string ClientCode)
         {
             // Expects the login response as "staffId,displayName". For "42,Name" the split gives
-            // two parts and 42 is above 0, so the staff ID becomes 42 and the display name "Name".
-            // A response of "0,x", or one with no comma or extra commas, returns false.
+            // two parts and 42 is above 0, so the staff ID becomes 42, the display name "Name" and
+            // the outcome Authenticated. "0,x" is Rejected. A reply with no comma, extra commas or
+            // a non-numeric first field is UnexpectedResponse. A request that throws or returns
+            // nothing is ServiceUnavailable.
+            string response;
             try
             {
                 clsLoginUserRequest objLoginRequest = new clsLoginUserRequest();
                 objLoginRequest.UserName = UserName;
                 objLoginRequest.Password = Password;
                 objLoginRequest.EspidiCode = ClientCode;
-                var response = ServiceEndPoints.CheckLogin(objLoginRequest);
-                string[] result = response.Split(',');
-                if (result.Length == 2)
-                {
-                    if (Convert.ToInt32(result[0]) > 0)
-                    {
-                        SetGlobalValues(UserName, Convert.ToInt32(result[0]), Convert.ToString(result[1]));
-                        CheckDictationRetainTime();
-                        // Stored only after the staff ID check has passed and the settings have
-                        // been requested.
-                        GlobalSession.Password = Password;
-                        return true;
-
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-
+                response = ServiceEndPoints.CheckLogin(objLoginRequest);
             }
             catch (Exception ex)
             {
-                // A non-numeric first field or a null response throws and lands here, so the login
-                // is treated as rejected.
+                // The request itself failed, so nothing is known about the credentials.
                 Log.Error("Login Finish", ex.Message);
                 CustomLog.WriteToFile("Authenticate user error :" + ex.Message);
-                return false;
-            }
-
+                return LoginOutcome.ServiceUnavailable;
+            }
+
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                Log.Error("Login Finish", "Empty login response");
+                CustomLog.WriteToFile("Authenticate user error : empty response");
+                return LoginOutcome.ServiceUnavailable;
+            }
+
+            string[] result = response.Split(',');
+            int staffId;
+            if (result.Length != 2 || !int.TryParse(result[0], out staffId))
+            {
+                Log.Error("Login Finish", "Unexpected login response");
+                CustomLog.WriteToFile("Authenticate user error : unexpected response");
+                return LoginOutcome.UnexpectedResponse;
+            }
+            if (staffId <= 0)
+            {
+                return LoginOutcome.Rejected;
+            }
+
+            SetGlobalValues(UserName, staffId, Convert.ToString(result[1]));
+            CheckDictationRetainTime();
+            // Stored only after the staff ID check has passed and the settings have
+            // been requested.
+            GlobalSession.Password = Password;
+            return LoginOutcome.Authenticated;
         }
 
         /// <summary>
